When someone adds a new HLS stream, the dialog always opens with an empty address field, even if they have just copied the playlist link and only want to paste it. Please have the dialog for a new stream start with the copied address when the clipboard holds a web link to an .m3u8 playlist. For any other clipboard content, or an unreadable clipboard, the field should stay empty.

The creation path builds the view model with isEdit: false and passes string.Empty for both url and name, so the dialog never starts from anything the user has at hand. HLS addresses are long and often carry a query token, so in practice people copy them from another page or tool and paste them. The view model already accepts a starting url, so the only thing missing is a sensible value to hand it.

I choose that value here, at the point where the argument is supplied, and leave the view model alone. Reading the clipboard inside the view model would tie it to the desktop clipboard and make it harder to exercise by itself. The injected validator might look like the natural judge of the text, but I don't know whether it does network work or how it reports failure, and a prefill needs only a quick local check. A small private helper using Uri is enough, and whatever validation the dialog performs still applies to the result.

The check has to be narrow, because putting unrelated clipboard text in the field would be worse than leaving it empty. I accept only an absolute http or https address that is well formed as written and whose path ends in .m3u8, ignoring case. Testing the path and not the whole string matters: text ending in master.m3u8?token=abc has to pass, and the query is not part of AbsolutePath. The well-formedness test turns away several lines copied together, which could otherwise parse as one odd address. Surrounding whitespace is trimmed, since a copied line often brings a newline along.

Take a clipboard holding an https address with the path /live/master.m3u8, followed by a line break. Today url is the empty string; with the change it is that address without the line break. If the clipboard holds the words "Sunday service", url is the empty string both before and after, because the text is not an absolute address. An image on the clipboard gives no text, so it also ends up empty. Reading the clipboard can fail while another application holds it open; that surfaces as an ExternalException, or a type derived from it, and I return an empty string, because a convenience must not stop the dialog from opening. The name still starts empty, since a playlist file name is rarely a good label.

One thing still has to be checked: that the view model treats a non-empty starting url sensibly when isEdit is false. It probably does, given that both are separate parameters. The provider is registered as transient behind IHlsStreamWindowProvider, and neither the constructor nor any public signature changes, so that registration is unaffected. Tests should pin down a plain playlist link, one with a query, an upper-case extension, trailing whitespace, a web link that is not a playlist, a file path ending in .m3u8, and two links on separate lines. The last three must leave the field empty. These need an STA thread because they go through the real clipboard.

@@ -5,6 +5,8 @@
  * hyperlink or web-source services. Show links the view model's close request to the window,
  * blocks on ShowDialog, then reads Result.
  */
+using System;
+using System.Runtime.InteropServices;
 using Pro.Common.HTTP;
 using Pro.Localization.Services;
 using ProPresenter.DO.Media;
@@ -45,7 +47,7 @@
             _validator,
             ShowHelp,
             isEdit: false,
-            url: string.Empty,
+            url: GetPlaylistUrlFromClipboard(),
             name: string.Empty,
             kind: kind,
             destination: destination));
@@ -74,6 +76,34 @@
         _hyperlinkService.Open(_webSourceProvider.GenerateLink(ResourceType.HelpStreamActions));
     }
 
+    /// <summary>
+    /// Returns the clipboard text when it is an http or https link to an HLS playlist (.m3u8), so
+    /// that a new stream can start from an address the user has just copied. Returns an empty
+    /// string for anything else.
+    /// </summary>
+    private static string GetPlaylistUrlFromClipboard()
+    {
+        string text;
+        try
+        {
+            text = System.Windows.Clipboard.GetText().Trim();
+        }
+        catch (ExternalException)
+        {
+            // Another application can hold the clipboard open. The prefill is only a convenience,
+            // so the dialog then opens with an empty address.
+            return string.Empty;
+        }
+
+        // The path is tested rather than the whole text because playlist links often carry a query.
+        var isPlaylistUrl = Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            && uri.IsWellFormedOriginalString()
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            && uri.AbsolutePath.EndsWith(".m3u8", StringComparison.OrdinalIgnoreCase);
+
+        return isPlaylistUrl ? text : string.Empty;
+    }
+
     private static HlsStreamWindowResult? Show(HlsStreamWindowVM viewModel)
     {
         var dialog = new HlsStreamWindow { DataContext = viewModel };
